A material slot in the evolution fusion panel can describe something it no longer holds. After an item is taken out of a slot whose material has no default name, tapping the set area still reports the removed item's full name. Setting up such a slot leaves the label, rarity icon and extra rarity text as they were, and setting up a filled slot draws default visuals over its item. Everything shown or reported should follow one rule: the assigned item, otherwise the default material, otherwise nothing. A blank slot should hide those three elements, and tapping it should report nothing.

The slot has several things to keep in step: the name label, the rarity icon, the extra rarity text, the background sprite and the full name that a tap on the set area passes on. At present no single place decides them together. SetMaterials writes one combination, RemoveMaterials writes another, SetMaterialsDefaultDisplay writes a third only when a default name exists, and SetHavingMaterials handles the background. Each is reasonable alone, but the result depends on which one ran last and on what it left untouched.

The clearest fault is in nowDisplayingItemFullName. SetMaterials stores the item's full name there, and SetMaterialsDefaultDisplay overwrites it only when the default name is not empty. RemoveMaterials never resets it. For a material without a default name, the label and icon are hidden after removal, yet the string still holds the removed item's name.

Take such a slot and an item whose full name is "Flame Sword". After SetMaterials the string is "Flame Sword" and rarityIcon.Rarity is the sword's grade. RemoveMaterials hides the label and icon, the default name comes back empty, and the string stays "Flame Sword". The tap lambda then calls OnPressToViewItemFullName with "Flame Sword" and the icon's old grade, although the slot looks blank. Under the new code the refresh after removal finds no item and no default name, so the slot's source becomes Nothing and the tap handler returns without calling anything.

Now take a material whose default name is "Fire Stone". Today, removing the sword puts "Fire Stone" back in both the label and the string, and a tap reports it with the default grade. The new code does the same: with no item in the slot, the description is built from the default name and grade, the icon and extra rarity text are shown, and the tap passes on those two values. The fault is confined to materials without a default, which makes it easy to overlook.

Setup has the same gap in another form. With an empty default name, SetMaterialsDefaultDisplay does nothing at all, so the label, icon and extra rarity text keep whatever state they had. On a new slot that is the state saved in the prefab; on a reused one it is the previous material's. RemoveMaterials hides all three in the same situation, so one logical state can look two different ways.

Running Setup on a slot that still holds an item is also inconsistent. It leaves itemSlot.Item alone but paints the default name and the Empty or None background over it, so the icon in the slot and the text beside it disagree. The owning view instantiates each slot from a prefab and sets it up straight away, so this is probably not a daily path, but the method should not rely on that.

The smallest repair would be to clear nowDisplayingItemFullName in RemoveMaterials. That cures the stale tap and nothing else, and it adds one more assignment that every future path has to remember. The cause is that the display is a set of partial updates, so I prefer to compute a single description of what the slot shows and draw everything from it.

The description is a small private struct with a source, a full name and a grade. The source says whether the text comes from the assigned item, from the default material or from nowhere. GetDisplayedMaterials chooses in that order, and RefreshDisplay stores the answer and draws every element from it. Setup, SetMaterials and RemoveMaterials then only change the underlying data and ask for a refresh.

I read the assigned item from itemSlot.Item and do not keep a second reference. RemoveMaterials already clears that property and SetMaterials already fills it, so it is the natural record of what the slot holds. A separate field would bring back the kind of duplicate state that causes this problem. It does mean both methods must touch the item slot before they refresh, and they do.

The source has to be explicit and cannot be inferred from the name. Today an assigned item is displayed whatever its name string is, and the empty comparison applies only to the default material. With a source value that distinction holds: an item with an empty name would still get its rarity icon and the Set background. It also gives the extra rarity text a plain condition, since that text appears only for the default material.

Two side effects need care. evoLevelList.Item stays an explicit assignment in SetMaterials and RemoveMaterials, because Setup does not touch the level list today and I see no reason to start. The icon object is now activated before its grade is set in both cases; SetMaterials already works in that order, while the default path does it the other way round, and the end state is the same.

Tapping a blank slot is a deliberate change for the receiver. A slot that has never had a name currently raises the callback with an empty string. Once the stale name is gone, every blank slot would do that, and there is nothing useful to show for it. Staying silent matches an action whose purpose is to show a full name. The owning view subscribes its own handler to this callback; it still has to be checked that the handler does not use an empty name to dismiss something.

The public surface keeps its shape: the signatures of Setup, SetMaterials and RemoveMaterials and the type of the callback are the same. The stored description starts with the Nothing source, so a tap before Setup is silent too. defaultState still starts as None, so RemoveMaterials before Setup picks the None background as its comment says. That comment needs a light rewording, because the value is now the background for any slot without an item, not just one that has been emptied.

Tests should cover the three sources and the moves between them. For a material without a default name: set up, assign, remove, then tap, expecting hidden label, icon and extra text, the Empty or None sprite according to isContainMaterials, and no callback. For one with a default name, the same sequence should end with the default name and grade on screen and in the callback. A last case should run Setup on a filled slot and expect the item's name, its grade and evolution_item_set to remain.

@@ -2,7 +2,9 @@
  * Represents one required material slot in the evolution fusion panel. Setup binds it to a slot
  * number and material data, shows the default material's name and rarity, and picks the Empty or
  * None background from isContainMaterials. SetMaterials fills the slot with a dropped item, and
- * RemoveMaterials restores the default look. Clicks, drops on the slot or its set area, and taps
+ * RemoveMaterials empties it again. All three redraw the whole slot from one description: the
+ * assigned item, else the default material, else nothing. A tap on the set area reports that same
+ * description, and a blank slot reports nothing. Clicks, drops on the slot or its set area, and taps
  * become callbacks that carry the slot number, and the owning view forwards them. A first click
  * selects the slot, and a second click while it is selected asks to remove the item.
  */
@@ -57,6 +59,27 @@
             Empty,
         }
 
+        /// <summary>
+        /// Tells where the shown name and grade come from; Nothing leaves the slot blank.
+        /// </summary>
+        private enum DisplaySource
+        {
+            Nothing = 0,
+            DefaultMaterials,
+            AssignedItem,
+        }
+
+        /// <summary>
+        /// The one description that the label, the rarity icon, the extra rarity text, the
+        /// background and the tap report are all taken from.
+        /// </summary>
+        private struct DisplayedMaterials
+        {
+            public DisplaySource Source;
+            public string FullName;
+            public e_ItemGrade Grade;
+        }
+
         private static readonly Dictionary<MaterialsState, string> BackgroundSpriteList = new Dictionary<MaterialsState, string>()
         {
             { MaterialsState.Set,  "evolution_item_set"},
@@ -66,9 +89,13 @@
 
         private EvoMaterialsData materials;
         private uint materialsIndex;
-        private string nowDisplayingItemFullName = string.Empty;
-        /// <summary>
-        /// The background that RemoveMaterials restores. Setup replaces it, so calling
+        /// <summary>
+        /// What RefreshDisplay drew last. It starts with the Nothing source, so a tap before Setup
+        /// reports nothing.
+        /// </summary>
+        private DisplayedMaterials displayedMaterials;
+        /// <summary>
+        /// The background shown while no item is assigned. Setup replaces it, so calling
         /// RemoveMaterials before Setup shows None.
         /// </summary>
         private MaterialsState defaultState = MaterialsState.None;
@@ -90,10 +117,7 @@
             // same handler.
             UIEventListener.Get(itemSlot.gameObject).onDrop += OnDropToMaterialsSetArea;
             UIEventListener.Get(setArea.gameObject).onDrop += OnDropToMaterialsSetArea;
-            UIClickListener.Get(setArea.gameObject).onClick += _ =>
-            {
-                OnPressToViewItemFullName(nowDisplayingItemFullName, rarityIcon.Rarity);
-            };
+            UIClickListener.Get(setArea.gameObject).onClick += OnClickMaterialsSetArea;
         }
 
         void Start()
@@ -107,10 +131,10 @@
             materials = materialsData;
             materialsIndex = slotNo;
 
-            // The default display runs first, so SetHavingMaterials can then set the background
-            // from isContainMaterials.
-            SetMaterialsDefaultDisplay();
-            SetHavingMaterials(isContainMaterials);
+            // Example: isContainMaterials true gives Empty and false gives None; RemoveMaterials
+            // later returns to this same state.
+            defaultState = isContainMaterials ? MaterialsState.Empty : MaterialsState.None;
+            RefreshDisplay();
         }
 
         public void ClearSelectedSlots()
@@ -134,24 +158,10 @@
             // Items
             itemSlot.Item = item;
 
-            // 이름 문자열 설정
-            SetItemName(item.ItemFullName(), (e_ItemGrade)item.Grade);
-            // Storing the name makes a tap on the set area report the assigned item instead of the
-            // default material.
-            nowDisplayingItemFullName = item.ItemFullName();
-
-            // 희귀도 스프라이트 설정
-            rarityIcon.gameObject.SetActive(true);
-            rarityIcon.Rarity = (e_ItemGrade)item.Grade;
-
             // 레벨 리스트 갱신
             evoLevelList.Item = item;
 
-            // 기본 표기 숨기기
-            moreRarityText.gameObject.SetActive(false);
-
-            // 배경 투명환 및 선택된 상태로 변경
-            background.spriteName = BackgroundSpriteList[MaterialsState.Set];
+            RefreshDisplay();
         }
 
         /// <summary>
@@ -160,15 +170,11 @@
         public void RemoveMaterials()
         {
             itemSlot.Item = null;
-            itemName.enabled = false;
-            rarityIcon.gameObject.SetActive(false);
-            moreRarityText.gameObject.SetActive(false);
             evoLevelList.Item = null;
 
-            // Runs after the label and icon are hidden, so a material with a default name shows
-            // its name, rarity icon and extra rarity text again, while one without stays blank.
-            SetMaterialsDefaultDisplay();
-            background.spriteName = BackgroundSpriteList[defaultState];
+            // Runs after the item is cleared, so a material with a default name shows its name,
+            // rarity icon and extra rarity text again, while one without becomes blank.
+            RefreshDisplay();
         }
 
         public void SetSettableMaterialsSlot(bool isEnable)
@@ -176,13 +182,28 @@
             frame.gameObject.SetActive(isEnable);
         }
 
-        // 재료를 갖고 있는지 판단 후 상태 설정
-        private void SetHavingMaterials(bool isContainMaterials)
-        {
-            // Example: isContainMaterials true gives Empty and false gives None; RemoveMaterials
-            // later restores this same state.
-            defaultState = isContainMaterials ? MaterialsState.Empty : MaterialsState.None;
-            background.spriteName = BackgroundSpriteList[defaultState];
+        // 현재 재료 상태에 맞춰 슬롯 표시 전체를 갱신
+        private void RefreshDisplay()
+        {
+            displayedMaterials = GetDisplayedMaterials();
+            bool isBlank = displayedMaterials.Source == DisplaySource.Nothing;
+
+            rarityIcon.gameObject.SetActive(!isBlank);
+            // The extra rarity text belongs to the default material only.
+            moreRarityText.gameObject.SetActive(displayedMaterials.Source == DisplaySource.DefaultMaterials);
+
+            if (isBlank)
+            {
+                itemName.enabled = false;
+            }
+            else
+            {
+                SetItemName(displayedMaterials.FullName, displayedMaterials.Grade);
+                rarityIcon.Rarity = displayedMaterials.Grade;
+            }
+
+            bool isAssigned = displayedMaterials.Source == DisplaySource.AssignedItem;
+            background.spriteName = BackgroundSpriteList[isAssigned ? MaterialsState.Set : defaultState];
         }
 
         // 희귀도에 따른 색깔 계산
@@ -193,23 +214,35 @@
             itemName.enabled = true;
         }
 
-        // 아이템 hash 데이터에 저장된 기본 재료가 있을 경우 일부 데이터 표시
-        private void SetMaterialsDefaultDisplay()
-        {
-            // 할당된 이름이 없는 경우 디스플레이
+        // 할당된 아이템, 기본 재료, 빈 상태 순으로 표시할 재료를 판단
+        private DisplayedMaterials GetDisplayedMaterials()
+        {
+            ItemInstance item = itemSlot.Item;
+
+            if (item != null)
+            {
+                return new DisplayedMaterials
+                {
+                    Source = DisplaySource.AssignedItem,
+                    FullName = item.ItemFullName(),
+                    Grade = (e_ItemGrade)item.Grade,
+                };
+            }
+
+            // 아이템 hash 데이터에 저장된 기본 재료가 있을 경우에만 기본 재료를 표시
             string defaultMaterialsFullname = EvoFusionHelper.GetDefaultMaterialsFullname(materials);
-            e_ItemGrade defaultMaterialsItemGrade = EvoFusionHelper.GetDefaultMaterialsItemGrade(materials);
-
-            if (string.Empty != defaultMaterialsFullname)
-            {
-                SetItemName(defaultMaterialsFullname, defaultMaterialsItemGrade);
-                nowDisplayingItemFullName = defaultMaterialsFullname;
-
-                rarityIcon.Rarity = defaultMaterialsItemGrade;
-
-                rarityIcon.gameObject.SetActive(true);
-                moreRarityText.gameObject.SetActive(true);
-            }
+
+            if (string.Empty == defaultMaterialsFullname)
+            {
+                return new DisplayedMaterials();
+            }
+
+            return new DisplayedMaterials
+            {
+                Source = DisplaySource.DefaultMaterials,
+                FullName = defaultMaterialsFullname,
+                Grade = EvoFusionHelper.GetDefaultMaterialsItemGrade(materials),
+            };
         }
 
         // 단일 클릭 시 더블 클릭에 실패하는 경우 슬롯 해제들이 과격하게 이루어지지 않도록 비슷한 모습을 구현하고자 확장 슬롯 아이템 탭 버퍼 디자인을 참고했습니다. 
@@ -234,6 +267,18 @@
         }
 
 
+        // 셋 영역을 탭하면 표시 중인 재료의 전체 이름을 전달
+        void OnClickMaterialsSetArea(GameObject go)
+        {
+            // A blank slot has no name to show, so the tap is not forwarded.
+            if (displayedMaterials.Source == DisplaySource.Nothing)
+            {
+                return;
+            }
+
+            OnPressToViewItemFullName(displayedMaterials.FullName, displayedMaterials.Grade);
+        }
+
         void OnDoubleClickItemSlot(GameObject go)
         {
             // 아이템이 없으면 위로 드래그하더라도 해제할 재료가 없기에, return
